When the wizard moves on from step 2 with the "take last run" option set, it starts several background jobs that fill the form. These jobs set the default series, the status combo and the settings panel. The validation and save then run right away, without waiting for them. The run can therefore be checked and saved while those fields are still empty or half filled. When the user picks a new run in the choice dialog, the status combo is also filled twice at the same time. Step 2 should finish preparing the form before it validates and saves. If preparation fails, it should not advance.

In step 2 of CheckCurrentStep, the step only works when the "gtlast" data source is "Y". It then decides which DATEV run becomes current based on sNewRun. For "2", it derives the run from the selected one. For "3" and "4", it asks the user and either builds a new run or loads the existing one. Each branch then starts SetDefaultSeries and/or FillStatusCombo with Task.Factory.StartNew and discards the returned tasks. After the switch, FillSettingsPanel(oForm, false) is started the same way. Directly after that come CheckPane3Values(null) and RequestSaveRun(oForm, true). The comment there even says the validation does not wait for the settings panel.

That ordering is the problem. The validation and the save probably read the very series, status and settings values those background jobs are writing. They run against whatever happens to be in the form at that moment. Sometimes the jobs have finished and sometimes they have not, so the outcome depends on thread timing. The save may persist an incomplete run, or the check may reject a run that would pass a moment later. Any exception inside those jobs is also lost, and the step advances as if all went well.

The choice 1 branch has a second, smaller fault that belongs to the same job. It starts FillStatusCombo twice. That gives two concurrent fills of the same combo on top of everything else, with no benefit. I want exactly one fill.

I considered two ways to fix this. The first is to call the three fill methods synchronously one after another. The second is to keep them as tasks and wait for them. The rest of the file clearly prefers running independent form work in parallel; ResizeForm and OpenForm both do it. So I keep the tasks but collect them in a list that lives for the duration of the "gtlast" block. Every StartNew in the three branches and the FillSettingsPanel job are added to it. Before the check, Task.WaitAll on that list blocks until all have completed. The jobs still overlap with each other, but the validation only sees the finished form.

Waiting surfaces faults as an AggregateException. I do not want that to escape to the caller, which today only tests the boolean result. Instead I catch it and record that preparation failed. The step then does not increment, just as when the check or save fails. bReturnValue keeps its current meaning and stays true on this path, as before. The only visible differences for the caller are these: the call now returns after the preparation has finished rather than immediately, and a faulted preparation leaves iCurrentStep unchanged instead of advancing.

Take sNewRun "3" with the user choosing "Neuer Lauf". Today four jobs start: SetDefaultSeries, FillStatusCombo twice and FillSettingsPanel. CheckPane3Values(null) runs at once, and if it and RequestSaveRun succeed, iCurrentStep goes from 2 to 3 whether or not the jobs are done. After the change, three jobs start and the method waits for all three. Only then is the check made, and the step moves to 3 only if all three finished cleanly and both checks pass. Consider sNewRun "1" with "gtlast" "Y", which skips the switch. Today only FillSettingsPanel is started. After the change it is the only task in the list, and the method waits for it before checking.

The comments in the block need to follow the code. The one saying the validation does not wait becomes wrong. The closing comment must now mention that preparation has to succeed too. I declare the task list and the success flag inline where they are used, so the method's other locals and the other steps are untouched. Steps 3 and 4 and the non-"gtlast" path behave exactly as today.

A test should drive step 2 with "gtlast" "Y" and a slow fill job. It should confirm that CheckPane3Values only runs after the job completes. It should also confirm that a throwing fill job leaves iCurrentStep at 2 while the method still returns true. The choice 1 path should be checked so that FillStatusCombo runs exactly once.

@@ -325,6 +325,10 @@
                             //Check if new Run or already created Run was picked
 
                             oTempEntry = null;
+                            // Background preparation of the form is collected here so that the
+                            // validation and save below can wait for it.
+                            List<Task> lstPrepareTasks = new List<Task>();
+                            bool bPrepared = true;
                             // Newrun values other than "2", "3" and "4" skip this switch, and
                             // oTempEntry stays null.
                             switch (sNewRun)
@@ -336,14 +340,14 @@
                                     // without asking the user.
                                     oTempEntry = GetSelectedRun(oForm);
                                     GetCurrentRunBasedOnExisting(oForm, oTempEntry);
-                                    Task.Factory.StartNew(() =>
+                                    lstPrepareTasks.Add(Task.Factory.StartNew(() =>
                                     {
                                         SetDefaultSeries(oForm);
-                                    });
-                                    Task.Factory.StartNew(() =>
+                                    }));
+                                    lstPrepareTasks.Add(Task.Factory.StartNew(() =>
                                     {
                                         FillStatusCombo(oForm);
-                                    });
+                                    }));
                                     break;
                                 //Step 1 gave us the edit or warning option, we need to ask the user first
                                 // oTempChoice = 1 -> "Neuer Lauf"
@@ -369,18 +373,14 @@
                                             // and any other value to ExistingRunDelta.
                                             CurrentDatevRun.FinishedDocEntry = oTempEntry.DocEntry;
                                             CurrentDatevRun.RunType = sNewRun.Equals("3") ? DatevRunType.ExitingRunComplete : DatevRunType.ExistingRunDelta;
-                                            Task.Factory.StartNew(() =>
+                                            lstPrepareTasks.Add(Task.Factory.StartNew(() =>
                                             {
                                                 SetDefaultSeries(oForm);
-                                            });
-                                            Task.Factory.StartNew(() =>
+                                            }));
+                                            lstPrepareTasks.Add(Task.Factory.StartNew(() =>
                                             {
                                                 FillStatusCombo(oForm);
-                                            });
-                                            Task.Factory.StartNew(() =>
-                                            {
-                                                FillStatusCombo(oForm);
-                                            });
+                                            }));
                                             break;
                                         //Only show existing run
                                         case 2:
@@ -390,10 +390,10 @@
                                             sboEntry.subUDOConnector.GetExistingDatevRun(oForm, oTempEntry.DocEntry.Value);
                                             FillDefaultDatevSettings(CurrentDatevRun);
                                             CurrentDatevRun.RunType = sNewRun.Equals("3") ? DatevRunType.ExitingRunComplete : DatevRunType.ExistingRunDelta;
-                                            Task.Factory.StartNew(() =>
+                                            lstPrepareTasks.Add(Task.Factory.StartNew(() =>
                                             {
                                                 FillStatusCombo(oForm);
-                                            });
+                                            }));
                                             break;
                                     }
                                     break;
@@ -401,16 +401,29 @@
 
                             //Fill in other details besides Results for a selected Datev Run
 
-                            Task.Factory.StartNew(() =>
+                            lstPrepareTasks.Add(Task.Factory.StartNew(() =>
                             {
-                                // The settings panel is filled in the background, and the
-                                // validation below does not wait for it.
+                                // The settings panel is filled in the background together with
+                                // the other preparation tasks.
                                 FillSettingsPanel(oForm, false);
-                            });
+                            }));
+
+                            // The validation and save read what the preparation tasks write, so
+                            // they wait until all of them have finished. A faulted task keeps the
+                            // step where it is.
+                            try
+                            {
+                                Task.WaitAll(lstPrepareTasks.ToArray());
+                            }
+                            catch (AggregateException)
+                            {
+                                bPrepared = false;
+                            }
+
                             // The pane 3 values are checked with a null form and the run is saved.
-                            // Only when both succeed does the step move forward here. bReturnValue
-                            // stays true either way.
-                            if (CheckPane3Values(null) && RequestSaveRun(oForm, true))
+                            // Only when preparation and both checks succeed does the step move
+                            // forward here. bReturnValue stays true either way.
+                            if (bPrepared && CheckPane3Values(null) && RequestSaveRun(oForm, true))
                             {
                                 iCurrentStep++;
                             }
